When the check of a port throws during a scan, that port is dropped from the published results after a single attempt. One momentary failure is enough for listeners to get an incomplete list, or an empty one if every check throws, and they stay uninformed until somebody scans again.

Ports whose check failed should get one more chance before the results go out, still within the same scan and still stopping on cancellation. Ports that were checked successfully should not be checked again. The failure warning should appear only for ports that end up missing from the results.

The scan goes through `_ports` with `ForEachAsync`, and each callback calls `IsPortOpen` and then adds a `PortStatus` built from `port.IsOpen`. If the call throws, the catch writes a warning and moves on. The port then has no entry in `portStatusList`, and the published `PortStatusChanged` says nothing about it. A closed port and an unchecked port are different answers, and a listener can only tell them apart by noticing that a number is absent.

Take three ports, 80, 443 and 1194, where the check of 443 throws once and would work a moment later. With the present lines the event carries statuses for 80 and 1194, and the log has one warning for 443. What I want is an event with all three ports and no warning, because nothing was lost in the end. If 443 throws both times, the event should carry 80 and 1194 as it does today, with a single warning for 443.

The obvious alternative is to retry inside the callback, right in the catch. I prefer a second pass after the first has finished. The callbacks are started with `_ports.Length` as the second argument, which is probably the degree of parallelism, so a failure may well come from all the checks running at once. An immediate retry would land in the same burst. Waiting for the first pass gives a natural pause without inventing a delay value, and the second pass only holds the few ports that need it.

To run the same check twice I keep the callback as a local `Func<Port, Task>` called `scanPort`, so both passes share one body. The catch now puts the port into `failedPorts` instead of logging. I use a `ConcurrentBag<Port>` for that because callbacks probably run in parallel, and it needs the `System.Collections.Concurrent` import. Before the second pass I copy the failures to an array and give the variable a new bag. The lambda captures the variable and not its value, so the second pass fills the new bag, and that is safe because the first pass has been awaited by then. Afterwards `failedPorts` holds exactly the ports that are left out, whether or not a second pass took place.

Cancellation needs no new checkpoint. The callback reads `_tokenSource.Token` and throws before it enters the try, so each port in the second pass goes through the same test. A state change between the passes stops the retry at its first port, and the exception leaves by the same route as in the first pass. The comment there speaks of cancellation not being logged as a port failure. Since the catch now records instead of logging, I reword it.

There are a few visible consequences. A scan in which something fails takes longer by the time of the extra checks, while a scan without failures does no additional checks. Recovered ports are added behind the others, so a listener that relies on list position would notice, though I doubt any does since entries already go in as the checks finish. The warning keeps its text but comes after the passes. If cancellation interrupts the second pass, the first-pass failures are not logged at all, which I accept because that scan publishes nothing anyway.

The guard on `retryPorts.Length` matters: without it a clean scan would call `ForEachAsync` with a zero count, and I would have to check how that helper treats zero. The first pass is called with the same arguments as before. When every port throws twice the list is still empty and the event is still published, so the comment above the publish call stays right once it speaks of both passes.

Tests should pin down four cases: a port that throws once and then succeeds appears in the event without a warning; a port that throws twice is absent and is warned about once; a port that succeeds is checked only once, even when another one fails; and cancelling between the passes raises the cancellation and publishes no event. Whether `Port` can be substituted in a test still has to be checked, since `IsPortOpen` may need a real socket endpoint otherwise.

@@ -4,7 +4,8 @@
  * Connected installs a fresh source, and any other non-disconnecting state cancels the current
  * one. The scan reads that field at each checkpoint, so a state change partway through stops it.
  * Scans run one at a time through an AsyncLock, and nothing is published when the checker host
- * can't be resolved.
+ * can't be resolved. Ports whose check throws are checked once more after the first pass, and only
+ * those that fail again are missing from the event.
  */
 using Caliburn.Micro;
 using NLog;
@@ -18,6 +19,7 @@
 using Calvelix.Infrastructure.Networking.Ports;
 using Calvelix.Utilities;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -119,30 +121,49 @@
             ctx.ThrowIfCancellationRequested();
             if (!string.IsNullOrEmpty(checkerIp))
             {
-                await _ports.ForEachAsync(_ports.Length,
+                // Collects the ports whose check throws during the pass that is running.
+                var failedPorts = new ConcurrentBag<Port>();
+                Func<Port, Task> scanPort =
                     port =>
                     {
-                        // Thrown outside the try, so cancellation is not caught and logged as a
-                        // port failure.
+                        // Thrown outside the try, so cancellation is not caught and recorded as a
+                        // port failure, and stops the second pass as well as the first.
                         _tokenSource.Token.ThrowIfCancellationRequested();
 
                         try
                         {
                             port.IsPortOpen(checkerIp);
                             // The port's state is read from IsOpen after the check. A port whose
-                            // check throws is left out, so the list can hold fewer entries than
-                            // _ports.
+                            // check throws in both passes is left out, so the list can hold fewer
+                            // entries than _ports.
                             portStatusList.Add(new PortStatus(port.PortNumber, port.IsOpen));
                         }
                         catch (Exception)
                         {
-                            _logger.Warn($"Failed to scan port: {port.PortNumber}");
+                            failedPorts.Add(port);
                         }
 
                         return Task.CompletedTask;
-                    });
+                    };
 
-                // Published on the caller's thread once ForEachAsync has completed, even when the
+                await _ports.ForEachAsync(_ports.Length, scanPort);
+
+                // The second pass waits for the first to finish, so the retries don't compete with
+                // the checks that may have made them fail.
+                var retryPorts = failedPorts.ToArray();
+                if (retryPorts.Length > 0)
+                {
+                    // scanPort captures the variable, so the second pass fills the new bag.
+                    failedPorts = new ConcurrentBag<Port>();
+                    await retryPorts.ForEachAsync(retryPorts.Length, scanPort);
+                }
+
+                foreach (var failedPort in failedPorts)
+                {
+                    _logger.Warn($"Failed to scan port: {failedPort.PortNumber}");
+                }
+
+                // Published on the caller's thread once both passes have completed, even when the
                 // list is empty because every port failed.
                 await _eventAggregator.PublishOnCurrentThreadAsync(new PortStatusChanged { Statuses = portStatusList });
             }
